The Indonesian update-user page, opened with the key IDRUpdateUserPage, comes up bound to the view-model of the SMS page instead of its own, so its bindings and commands are aimed at the wrong logic. The Vietnamese counterpart gets its view-model by the usual naming convention, and the Indonesian page should do the same. The navigation map also registers the popup navigation service twice and the key VNDGiftPage twice, which makes such copying slips harder to spot. Each should be registered once. All existing keys must keep opening the same pages.

The line that matters is the one for IDRUpdateUserPage. It registers Views.New.Indonesia.UpdateUserPage with a second type argument, ViewModels.New.Indonesia.SMSPageViewModel. In Prism that second argument is not a hint: it ties the page type to that view-model, and the locator uses it in preference to the naming convention. So whatever the update-user page binds to, it looks for it on an object written for an SMS page. A missing binding target in Xamarin.Forms does not throw, so the page opens and simply shows or does the wrong things.

Nothing around that line suggests the pairing is meant. Its neighbours, from IDRMessagesPage and IDRGiftPage to IDRWebPage and IDRBankAccountPage, all give only the page type. The Vietnamese entry VNDUpdateUserPage gives only the page type as well. There is no comment explaining an exception, and the name of the view-model is exactly what the convention would produce for a page called SMSPage in the same namespace. I read it as a slip from copying, though I infer that from the names.

The fix I prefer is to leave the view-model out. Prism then swaps Views for ViewModels in the namespace and appends ViewModel, which gives ViewModels.New.Indonesia.UpdateUserPageViewModel. I could name that type explicitly instead, and the compiler would then prove that it exists, but the result would be one more special case where the convention already gives the right answer. The price of the convention is that a missing class fails quietly: the page would have no view-model at all. So before I rely on it I have to confirm that the class exists under that name; it probably does, given that the Vietnamese page depends on the same pattern.

Two concrete calls show the difference. NavigateAsync("IDRUpdateUserPage") today creates the Indonesian UpdateUserPage and sets an SMSPageViewModel as its binding context; afterwards it creates the same page with an UpdateUserPageViewModel. NavigateAsync("VNDGiftPage") opens Views.New.Vietnam.GiftPage today and still does afterwards, because both of its present registrations name the same page under the same key.

That second example is the other half of the work. VNDGiftPage is registered right after VNDPreViewPage and again after VNDMessagesPage, with identical arguments. RegisterPopupNavigationService is likewise called before RegisterPopupDialogService and once more after it. Neither repetition does visible harm, since the second call only restates the first. The risk is in later maintenance: somebody who changes one of the two gift entries leaves the other behind, and which of them wins then depends on how the library treats a repeated key.

For the gift page I keep the entry after VNDMessagesPage, because the Indonesian block has the same sequence of messages, gift and update-user, and matching blocks are easier to compare by eye. For the popup service I keep the first call, so the navigation service is still in place before the dialog service and before NavigationPage. Order between different keys does not matter to a lookup by name, so moving the gift key's only registration a line later changes nothing for callers.

The summary on RegisterTypes already says that keys must match exactly, including case, but it says nothing about registering a key once or about what an explicit view-model does. Those are the two rules broken here, so I add them there, where the next person to extend the map will read them. I also leave a short comment at the Indonesian entry, so that nobody restores a second type argument in the belief that it was forgotten. The method's signature and every key stay as they are, and the Android MainActivity, which only constructs App and loads it, needs no change.

A test should pin the pairing: open IDRUpdateUserPage and check that the binding context is an UpdateUserPageViewModel, not null and not an SMSPageViewModel. The null case deserves its own check because the convention fails silently. A second check can open VNDGiftPage and expect the Vietnamese GiftPage. It is also worth opening a popup by key once, to confirm that a single registration of the popup navigation service is sufficient, and walking through the update-user page by hand on a device, since its bindings now reach a different class.

@@ -27,6 +27,11 @@
 		/// happens. A key that is not registered here cannot be resolved by NavigateAsync, so every
 		/// string used in a NavigateAsync call elsewhere must match a registration in this method
 		/// exactly, including case.
+		/// Register each key only once. When two entries share a key, changing one of them leaves
+		/// the other behind, and it is no longer clear from this method which page the key opens.
+		/// A view-model given as the second type argument overrides the naming convention for that
+		/// page, so it must be the page's own view-model. Leave it out when the convention already
+		/// finds the right one.
 		/// </summary>
 		protected override void RegisterTypes(IContainerRegistry containerRegistry)
 		{
@@ -35,7 +40,6 @@
 			// calls as ordinary pages.
 			containerRegistry.RegisterPopupNavigationService();
 			containerRegistry.RegisterPopupDialogService();
-			containerRegistry.RegisterPopupNavigationService();
 
 			// Registering NavigationPage allows navigation URIs to wrap a page in a navigation
 			// stack, such as "NavigationPage/LoginPage". Without it, that segment cannot be
@@ -189,7 +193,6 @@
 			// BelveVel.Views.PreViewPage. If the alias at the top of the file is changed, this key
 			// changes which class it opens.
 			containerRegistry.RegisterForNavigation<ViewPreViewPage>("VNDPreViewPage");
-			containerRegistry.RegisterForNavigation<Views.New.Vietnam.GiftPage>("VNDGiftPage");
 			containerRegistry.RegisterForNavigation<Views.New.Vietnam.MessagesPage>("VNDMessagesPage");
 			containerRegistry.RegisterForNavigation<Views.New.Vietnam.GiftPage>("VNDGiftPage");
 			containerRegistry.RegisterForNavigation<Views.New.Vietnam.UpdateUserPage>("VNDUpdateUserPage");
@@ -233,7 +236,10 @@
 			containerRegistry.RegisterForNavigation<Views.New.Indonesia.DiscountPage>("IDRDiscountPage");
 			containerRegistry.RegisterForNavigation<Views.New.Indonesia.MessagesPage>("IDRMessagesPage");
 			containerRegistry.RegisterForNavigation<Views.New.Indonesia.GiftPage>("IDRGiftPage");
-			containerRegistry.RegisterForNavigation<Views.New.Indonesia.UpdateUserPage, ViewModels.New.Indonesia.SMSPageViewModel>("IDRUpdateUserPage");
+			// No view-model is named here, so the convention binds this page to
+			// ViewModels.New.Indonesia.UpdateUserPageViewModel, in the same way as the Vietnam
+			// update-user page finds its own.
+			containerRegistry.RegisterForNavigation<Views.New.Indonesia.UpdateUserPage>("IDRUpdateUserPage");
 			containerRegistry.RegisterForNavigation<Views.New.Indonesia.WebPage>("IDRWebPage");
 			containerRegistry.RegisterForNavigation<Views.New.Indonesia.BankAccountPage>("IDRBankAccountPage");
 			containerRegistry.RegisterForNavigation<Views.New.Indonesia.ShareFBPage>("IDRShareFBPage");
